The save dialog spells out the same two routines again and again, each time with small differences that nothing explains. The project-name check (empty, or longer than 32 characters, warn, restore the load-time name) appears three times. The sequence that ends a pending folder rename through Endlabeledit appears in six handlers. Any change to either rule has to be made in every copy and kept in step by hand. Each rule should live in one place, and each handler should state only what it does differently when a name is rejected. What the user sees must not change.

Two blocks of logic are repeated in this window. The first is the project-name check. Btn_Ok_Click runs it only when textBox_ProjectFileName is enabled. TextBox_ProjectFileName_KeyDown runs it twice, once under Key.Return and once under Key.Escape, and the two bodies are identical. Each copy tests for a null or empty string and shows _MESSAGE_COMMENT_UNAVAILABLE, or tests Length > 32 and shows _MESSAGE_COMMENT_LIMIT_OVER. Only when ShowMessage returns MppApi.OK does it put Backup_PrjName back into the box. After that, the button returns and the key handler sets e.Handled.

The second block ends a pending rename. It assigns ProfileNameEdit to ProfileName, calls addrBookTreeInfo.Endlabeledit with a ref bool, and calls StopEdit when the result is true. OK, Cancel, the edit box's LostFocus, the edit box's Return, the grid click and Window_Closing all use it. The copies differ in ways that are easy to overlook. The grid click leaves the edit text as typed on rejection, while every other copy copies ProfileName back into ProfileNameEdit. The edit box's key handler does not check IsInEditMode. Its Escape branch copies the stored name into the edit text first and never assigns ProfileName. LostFocus reselects the item and posts a focus reset through the dispatcher.

Because the differences are buried in near-identical bodies, a change to the rule means finding and editing every copy. That is the weakness. A future change to the 32-character limit or to Endlabeledit's contract would have to be repeated three or six times, and one missed copy would leave the dialog inconsistent without anyone noticing.

For the name check I want one private method that returns true exactly when a warning was shown, answered with OK, and the load-time name restored. That is the only case in which any caller stops. The OK button then returns early when the box is enabled and the method returns true. The name box's key handler merges Return and Escape into one condition and marks the key handled on true. The message type is picked first, and ShowMessage is called once with that type. A valid name returns false before any message is shown. A non-OK answer also returns false, and that keeps the current fall-through: the OK button still closes with DialogResult true, and the key stays unhandled.

The rename helpers come in three layers, because the call sites need three different entry points. The core calls Endlabeledit, calls StopEdit on success and, when asked, copies ProfileName back into ProfileNameEdit on rejection. It returns the bool from Endlabeledit. A commit variant first assigns ProfileNameEdit to ProfileName and then calls the core, which is what every site except Escape does. A discard variant first copies ProfileName into ProfileNameEdit and then calls the core with the reset enabled, which is exactly the current Escape branch. A final wrapper returns true when the item is not in edit mode, and otherwise commits. The handlers that test IsInEditMode today use this wrapper.

I considered a single helper with a flag for commit versus discard. The discard path, though, must not assign ProfileName at all. Today's Escape branch doesn't, and I cannot rule out that the ProfileName setter has side effects, such as raising change notifications or marking the tree dirty. Two small named entry points make that distinction obvious. A flag would hide it inside a conditional.

I also considered letting the grid click reset the edit text like the others, but that is a visible change in behaviour that nobody asked for. So the reset stays a parameter, and the grid click passes false. Every other site passes true, and the parameter's documentation states what false means.

The sites shrink to their differences. OK returns when the wrapper returns false and otherwise goes on to the name check. Cancel returns on false and otherwise calls Close. Window_Closing sets e.Cancel on false. LostFocus keeps its reselection and its dispatcher call inside the false branch, and the comment there now says the edit text has already been reset. In the edit box's key handler, Return and Escape share one branch that picks commit or discard by key, reselects the tree item on rejection and always sets e.Handled. That matches both current branches, which set Handled on success and on failure alike. The grid click becomes a single call whose result it ignores, as today.

Ordering matters in a few places. In the rejection path of LostFocus today, ProfileNameEdit is reset before tvi.IsSelected is set. The core does the reset before returning, so the caller's IsSelected still runs after it. In Btn_Ok_Click the rename is ended before the name box is read, and the new version keeps that order. If a rename is rejected, the name check does not run and no warning box appears, as today.

Two examples. Say the name box is enabled and empty, no rename is open, and the user presses Return in the name box. Today the Return branch sees string.Empty, shows _MESSAGE_COMMENT_UNAVAILABLE, gets MppApi.OK, restores Backup_PrjName and sets e.Handled. With the new code the key matches the merged condition, the helper picks the same message type, gets OK, restores the same text and returns true, and the handler sets e.Handled. Now take a 40-character name, with OK clicked and ShowMessage returning anything other than MppApi.OK. Today the Length > 32 branch shows _MESSAGE_COMMENT_LIMIT_OVER, the inner condition fails, and the method closes with DialogResult true. With the new code the helper returns false after the message, the early return is skipped, and the same DialogResult = true; Close() runs.

For a rename, suppose a new folder is being edited, the user presses Escape in the edit box, and Endlabeledit rejects. Today ProfileNameEdit becomes ProfileName, Endlabeledit sets ret to false, ProfileNameEdit is set to ProfileName again, the item is reselected and the key is handled. The discard helper does the first copy, calls the core with the reset enabled (which repeats the copy), and returns false, so the handler reselects and marks the key handled. ProfileName is never assigned in either version.

Some edge cases stay as they are. A null selection still returns before any helper is called, in OK, Cancel, the grid click and Closing. A DataContext that is not an AddrBookInfo still returns early in both edit-box handlers. TextBox.Text in WPF is never null, but I keep the null test in the helper so the condition reads as before and the Japanese marker comment stays with the check it labels. The file header gets one sentence saying that the paths share one rename-ending sequence and one name check and differ only in what they do on rejection.

Nothing public changes. The class name, the constructor, Backup_PrjName and the ResetFocusDelegate type stay. The new members are private, and Window_Closing keeps its protected virtual signature. The window is still created with new WindowSaveAddrBook() and cast from the sub-window list as today, so callers are unaffected.

A test should pin down the outcome matrix instead of the code layout. With ShowMessage stubbed, the name check needs cases for empty, 1, 32 and 33 characters, each with an OK and a non-OK answer. For the rename, Endlabeledit should be driven both ways through OK, Cancel, Closing, LostFocus, Return, Escape and the grid click. The test should check StopEdit, ProfileNameEdit after rejection (left untouched only for the grid click), e.Cancel, e.Handled and whether the dialog closed.

@@ -3,8 +3,9 @@
  * rename folders in place. An AddrBookTreeInfo in save mode supplies the tree and judges folder
  * names. NewFolder adds a node, Beginlabeledit and StartEdit open its rename box, and Endlabeledit
  * decides whether the edit may end. Return, Escape, lost focus, a grid click, OK, Cancel and
- * closing the window each try to end a pending rename through Endlabeledit before going on. While
- * a rename is open, OK is not the default button.
+ * closing the window each try to end a pending rename through Endlabeledit before going on. They
+ * share one rename-ending sequence and one project-name check, and differ only in what they do
+ * when a name is rejected. While a rename is open, OK is not the default button.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -97,50 +98,13 @@
             // A rename still open is ended first, with the typed text as ProfileName. If
             // Endlabeledit rejects it, ProfileNameEdit is copied back from ProfileName and the
             // dialog stays open.
-            if (selectNode.IsInEditMode)
-            {
-                bool ret = false;
-                selectNode.ProfileName = selectNode.ProfileNameEdit;
-                addrBookTreeInfo.Endlabeledit(selectNode, ref ret);
-                if (ret)
-                    selectNode.StopEdit();
-                else
-                {
-                    selectNode.ProfileNameEdit = selectNode.ProfileName;
-                    return;
-                }
-            }
-            string strInput = textBox_ProjectFileName.Text;
-            // A disabled name box skips these checks. For example, an empty name or one of 33
-            // characters raises a warning, while 1 to 32 characters pass.
-            if(textBox_ProjectFileName.IsEnabled)
-            {
-                //13f以降の静止画プロジェクト名入力チェック
-                if(strInput == null || strInput == string.Empty)
-                {
-                    // Validation stops the close only when ShowMessage returns OK; any other result
-                    // falls through and closes with DialogResult true.
-                    if (MppApi.ShowMessage((int)MppApi._e_MessageType._MESSAGE_COMMENT_UNAVAILABLE,
-                        MppApi._e_MessageBoxButton._e_MessageBoxButtonOK,
-                        MppApi._e_MessageBoxIcon._e_MessageBoxIconWarning, owner: this) == MppApi.OK)
-                    {
-                        // Restoring the load-time name and returning keeps the dialog open for
-                        // another try.
-                        textBox_ProjectFileName.Text = Backup_PrjName;
-                        return;
-                    }
-                }
-                else if (strInput.Length > 32)
-                {
-                    if (MppApi.ShowMessage((int)MppApi._e_MessageType._MESSAGE_COMMENT_LIMIT_OVER,
-                        MppApi._e_MessageBoxButton._e_MessageBoxButtonOK,
-                        MppApi._e_MessageBoxIcon._e_MessageBoxIconWarning, owner: this) == MppApi.OK)
-                    {
-                        textBox_ProjectFileName.Text = Backup_PrjName;
-                        return;
-                    }
-                }
-            }
+            if (!TryEndRename(selectNode, true))
+                return;
+            // A disabled name box skips the name check. When the check restores the load-time
+            // name, the dialog stays open for another try; any other outcome closes it with
+            // DialogResult true.
+            if (textBox_ProjectFileName.IsEnabled && RestoreInvalidProjectName())
+                return;
             DialogResult = true;
             Close();
         }
@@ -153,77 +117,48 @@
             if (null == selectNode)
                 return;
 
-            if (selectNode.IsInEditMode)
-            {
-                bool ret = false;
-                selectNode.ProfileName = selectNode.ProfileNameEdit;
-                addrBookTreeInfo.Endlabeledit(selectNode, ref ret);
-                if (ret)
-                    selectNode.StopEdit();
-                else
-                {
-                    selectNode.ProfileNameEdit = selectNode.ProfileName;
-                    return;
-                }
-            }
+            if (!TryEndRename(selectNode, true))
+                return;
             Close();
         }
 
         private void TextBox_ProjectFileName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return and Escape in the name box run the same empty and over-32 checks as OK. When
+            // Return and Escape in the name box run the same empty and over-32 check as OK. When
             // the warning returns OK, the load-time name is restored and the key is marked handled
             // so no later handler acts on it. A valid name leaves the key unhandled.
-            if (e.Key == Key.Return)
-            {
-                string strInput = textBox_ProjectFileName.Text;
-                //13f以降の静止画プロジェクト名入力チェック
-                if (strInput == null || strInput == string.Empty)
-                {
-                    if (MppApi.ShowMessage((int)MppApi._e_MessageType._MESSAGE_COMMENT_UNAVAILABLE,
-                        MppApi._e_MessageBoxButton._e_MessageBoxButtonOK,
-                        MppApi._e_MessageBoxIcon._e_MessageBoxIconWarning, owner: this) == MppApi.OK)
-                    {
-                        textBox_ProjectFileName.Text = Backup_PrjName;
-                        e.Handled = true;
-                    }
-                }
-                else if (strInput.Length > 32)
-                {
-                    if (MppApi.ShowMessage((int)MppApi._e_MessageType._MESSAGE_COMMENT_LIMIT_OVER,
-                        MppApi._e_MessageBoxButton._e_MessageBoxButtonOK,
-                        MppApi._e_MessageBoxIcon._e_MessageBoxIconWarning, owner: this) == MppApi.OK)
-                    {
-                        textBox_ProjectFileName.Text = Backup_PrjName;
-                        e.Handled = true;
-                    }
-                }
-            }
-            if(e.Key == Key.Escape)
-            {
-                string strInput = textBox_ProjectFileName.Text;
-                //13f以降の静止画プロジェクト名入力チェック
-                if (strInput == null || strInput == string.Empty)
-                {
-                    if (MppApi.ShowMessage((int)MppApi._e_MessageType._MESSAGE_COMMENT_UNAVAILABLE,
-                        MppApi._e_MessageBoxButton._e_MessageBoxButtonOK,
-                        MppApi._e_MessageBoxIcon._e_MessageBoxIconWarning, owner: this) == MppApi.OK)
-                    {
-                        textBox_ProjectFileName.Text = Backup_PrjName;
-                        e.Handled = true;
-                    }
-                }
-                else if (strInput.Length > 32)
-                {
-                    if (MppApi.ShowMessage((int)MppApi._e_MessageType._MESSAGE_COMMENT_LIMIT_OVER,
-                        MppApi._e_MessageBoxButton._e_MessageBoxButtonOK,
-                        MppApi._e_MessageBoxIcon._e_MessageBoxIconWarning, owner: this) == MppApi.OK)
-                    {
-                        textBox_ProjectFileName.Text = Backup_PrjName;
-                        e.Handled = true;
-                    }
-                }
-            }
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                if (RestoreInvalidProjectName())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the project name box. An empty name or one longer than 32 characters raises a
+        /// warning; for example, 33 characters warn while 1 to 32 pass. Returns true only when the
+        /// warning was answered with OK, after the load-time name has been put back. A valid name,
+        /// or any other answer, returns false and leaves the text as it is.
+        /// </summary>
+        private bool RestoreInvalidProjectName()
+        {
+            string strInput = textBox_ProjectFileName.Text;
+            int messageType;
+            //13f以降の静止画プロジェクト名入力チェック
+            if (strInput == null || strInput == string.Empty)
+                messageType = (int)MppApi._e_MessageType._MESSAGE_COMMENT_UNAVAILABLE;
+            else if (strInput.Length > 32)
+                messageType = (int)MppApi._e_MessageType._MESSAGE_COMMENT_LIMIT_OVER;
+            else
+                return false;
+
+            if (MppApi.ShowMessage(messageType,
+                MppApi._e_MessageBoxButton._e_MessageBoxButtonOK,
+                MppApi._e_MessageBoxIcon._e_MessageBoxIconWarning, owner: this) != MppApi.OK)
+                return false;
+
+            textBox_ProjectFileName.Text = Backup_PrjName;
+            return true;
         }
 
         private void TvEditableTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -238,25 +173,16 @@
                 return;
 
             AddrBookInfo item = (AddrBookInfo)tvi.DataContext;
-            if (item.IsInEditMode)
-            {
-                bool ret = false;
-                item.ProfileName = item.ProfileNameEdit;
-                addrBookTreeInfo.Endlabeledit(item, ref ret);
-                if (ret)
-                    item.StopEdit();
-                else
+            if (!TryEndRename(item, true))
+            {
+                // On rejection the edit text has already been reset. The item is reselected, and
+                // focus goes back to it through the dispatcher. That way the call runs after the
+                // current focus change has finished, not inside it.
+                tvi.IsSelected = true;
+                if (sender.GetType() == typeof(TextBox))
                 {
-                    // On rejection the item is reselected, and focus goes back to it through the
-                    // dispatcher. That way the call runs after the current focus change has
-                    // finished, not inside it.
-                    item.ProfileNameEdit = item.ProfileName;                    
-                    tvi.IsSelected = true;
-                    if (sender.GetType() == typeof(TextBox))
-                    {
-                        TextBox textBox = (TextBox)sender;
-                        textBox.Dispatcher.BeginInvoke(new ResetFocusDelegate(ResetFocus), textBox, tvi);
-                    }
+                    TextBox textBox = (TextBox)sender;
+                    textBox.Dispatcher.BeginInvoke(new ResetFocusDelegate(ResetFocus), textBox, tvi);
                 }
             }
         }
@@ -298,40 +224,12 @@
             // Return commits the typed text as the new name. Escape first copies the stored name
             // back into the edit text, which discards the rename. Both keys are marked handled; on
             // a rejected end the item is reselected and StopEdit is not called.
-            if (e.Key == Key.Return)
-            {
-                bool ret = false;
-                item.ProfileName = item.ProfileNameEdit;
-                addrBookTreeInfo.Endlabeledit(item, ref ret);
-                if (ret)
-                {
-                    item.StopEdit();
-                    e.Handled = true;
-                }
-                else
-                {
-                    item.ProfileNameEdit = item.ProfileName;
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                bool ret = e.Key == Key.Return ? CommitRename(item, true) : DiscardRename(item);
+                if (!ret)
                     tvi.IsSelected = true;
-                    e.Handled = true;
-                }
-            }
-            if (e.Key == Key.Escape)
-            {
-                bool ret = false;
-                item.ProfileNameEdit = item.ProfileName;
-                addrBookTreeInfo.Endlabeledit(item, ref ret);
-                if (ret)
-                {
-                    item.StopEdit();
-                    e.Handled = true;
-                }
-                else
-                {
-                    item.ProfileNameEdit = item.ProfileName;
-                    tvi.IsSelected = true;
-                    e.Handled = true;
-                }
-
+                e.Handled = true;
             }
         }
 
@@ -349,6 +247,52 @@
         private void TvEditableTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             _TxtEditSup.TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Ends a pending rename of item by committing the typed text. Returns true when no
+        /// rename was open or Endlabeledit accepted the name; false when it was rejected.
+        /// </summary>
+        private bool TryEndRename(AddrBookInfo item, bool resetEditOnReject)
+        {
+            if (!item.IsInEditMode)
+                return true;
+            return CommitRename(item, resetEditOnReject);
+        }
+
+        /// <summary>
+        /// Takes the edit text as the new ProfileName and asks Endlabeledit to end the rename.
+        /// </summary>
+        private bool CommitRename(AddrBookInfo item, bool resetEditOnReject)
+        {
+            item.ProfileName = item.ProfileNameEdit;
+            return FinishRename(item, resetEditOnReject);
+        }
+
+        /// <summary>
+        /// Copies the stored name back into the edit text, which discards the rename, and asks
+        /// Endlabeledit to end it. ProfileName itself is left alone.
+        /// </summary>
+        private bool DiscardRename(AddrBookInfo item)
+        {
+            item.ProfileNameEdit = item.ProfileName;
+            return FinishRename(item, true);
+        }
+
+        /// <summary>
+        /// Calls Endlabeledit and stops editing when it accepts. On rejection the edit stays
+        /// open, and when resetEditOnReject is set ProfileNameEdit is copied back from
+        /// ProfileName; when it is not set the edit text is left as typed.
+        /// </summary>
+        private bool FinishRename(AddrBookInfo item, bool resetEditOnReject)
+        {
+            bool ret = false;
+            addrBookTreeInfo.Endlabeledit(item, ref ret);
+            if (ret)
+                item.StopEdit();
+            else if (resetEditOnReject)
+                item.ProfileNameEdit = item.ProfileName;
+            return ret;
         }
 
         /// <summary>
@@ -408,14 +352,7 @@
 
             // A mouse press on the save-profile grid ends a pending rename. On rejection the edit
             // text is left as typed here.
-            if (selectNode.IsInEditMode)
-            {
-                bool ret = false;
-                selectNode.ProfileName = selectNode.ProfileNameEdit;
-                addrBookTreeInfo.Endlabeledit(selectNode, ref ret);
-                if (ret)
-                    selectNode.StopEdit();
-            }
+            TryEndRename(selectNode, false);
         }
 
         protected virtual void Window_Closing(object sender, CancelEventArgs e)
@@ -426,19 +363,8 @@
 
             // Any close ends a pending rename first. If Endlabeledit rejects the name, the edit
             // text is reset and the close is cancelled so the user can correct it.
-            if (selectNode.IsInEditMode)
-            {
-                bool ret = false;
-                selectNode.ProfileName = selectNode.ProfileNameEdit;
-                addrBookTreeInfo.Endlabeledit(selectNode, ref ret);
-                if (ret)
-                    selectNode.StopEdit();
-                else
-                {
-                    selectNode.ProfileNameEdit = selectNode.ProfileName;
-                    e.Cancel = true;
-                }
-            }
+            if (!TryEndRename(selectNode, true))
+                e.Cancel = true;
 
         }
     }
